The console player can only take its commands from standard input, and the arguments passed to Main are ignored. Running a saved sequence of commands means piping a file in, and several sequences cannot be chained or followed by interactive input. The player should accept script file names as arguments and run their lines as commands in argument order. "-" should stand for standard input at its place in that order. A name that does not exist should be reported, with a failing exit code, before anything runs. With no arguments, behaviour stays as it is.

Today Main registers the scene, boots the engine, and then runs a single loop over Console.ReadLine. Each line is trimmed, split into a command word and the rest, and dispatched through the switch. The loop ends in one of two ways: "quit" returns 0 from Main directly, and end of input falls out of the loop to another return 0. The args parameter is never read. The only way to feed commands in is whatever is attached to standard input.

That is a real gap for a program whose whole job is to be driven by command text. A stored sequence such as a few waits, some taps and a show can only be replayed by redirecting a file. Two such sequences cannot be combined without concatenating them by hand. A script cannot be followed by a live session in the same process either, because once the redirected file ends the loop ends and the program exits.

The switch and the parsing per line are already independent of where the lines come from. Only the while condition ties them to Console.ReadLine, and only the two returns tie them to ending the process. So I turn that loop into a method, RunCommands, that takes a TextReader. Inside it, "quit" returns false, meaning stop everything, and end of input returns true, meaning this source is exhausted and the caller may go on. Apart from the quit case, the switch body itself does not change, so every command keeps its parsing, defaults and output exactly.

Main becomes the part that picks the sources. With no arguments the list of sources is just "-", and "-" maps to Console.In, so a plain run behaves exactly as before. Any other argument is a path opened with File.OpenText inside a using block, so the file is closed when its commands are done. Console.In is never disposed. A false result from RunCommands returns 0 at once, and the remaining sources are not read. When every source has run out, Main returns 0, which matches today's result at end of input.

I considered one script argument only, run in place of standard input. That is simpler, but it gives up the two uses that motivate the feature, chaining and "script, then interactive". Letting "-" stand anywhere in the list covers both with one rule. I also considered a "run" or "source" command inside the command language. That would need its own recursion and nesting rules, and it would add a word to the unknown-command help text. Arguments keep the command set untouched.

Missing files need care. If each file were only checked when reached, a typo in the third argument would surface after the first two scripts had already driven the engine. So before registering the scene or booting, Main walks the list. For any name other than "-" for which File.Exists is false, it writes "script not found: " plus the name to Console.Error and returns 1. Nothing has booted at that point, and the non-zero code lets a calling shell notice. A file that exists but cannot be opened, for permissions for instance, still throws from File.OpenText. I leave that as an unhandled exception rather than widen the check, since it is rare and the message it carries is informative.

Take the arguments "setup.txt" and "-", where setup.txt holds "wait 0.5" and "show". Under the present lines the arguments are ignored, and the program waits on standard input as the only source. Under the new lines it runs Engine.Run(0.5f), prints the dump, reaches the end of the file, and then reads standard input until "quit" or its end. Either way it exits with 0. With the arguments "a.txt" and "b.txt", where a.txt ends in "quit", b.txt is never opened and the exit code is 0. If b.txt does not exist, nothing runs, including a.txt, and the exit code is 1.

A few edge cases follow from this shape. Listing "-" twice is harmless: the second use of Console.In simply reports end of input at once. An empty script contributes nothing. Blank lines, unknown commands and arguments that cannot be read behave inside scripts as they do on standard input, because the same switch handles them. Lines in a script are not echoed, so output from "show" is all that appears, as with piped input today.

Besides the code, several comments would become false. The header says the game is driven by standard input and that the loop ends at quit or end of input. The class summary says commands are read from standard input. The comment before the final return says end of input ends the program. Each is rewritten to describe sources, what "-" means, and that the end of one source moves on to the next. System.IO is needed for File, StreamReader and TextReader, so it joins the imports. BuildScene is untouched, and the test harness and boot tests register it exactly as before.

For tests, I want RunCommands exercised through a StringReader, which the TextReader parameter makes easy. One case should check that "quit" yields false and that lines after it are not acted on. Another should check that input running out yields true. Feeding "wait 0.5" through it should advance engine time as the console path does. For Main, a temporary file used as a script should run its commands, a missing path should return 1 before boot, and no arguments should still read standard input. RunCommands is private, so those tests may need to drive it through Main with temporary files instead.

The public surface stays compatible: Main keeps its signature, and BuildScene is unchanged. The only observable differences are that arguments now mean something, and that a missing script produces an error line and exit code 1.

@@ -1,18 +1,22 @@
 /*
- * Runs the game as a console program driven by standard input. BuildScene is registered under
+ * Runs the game as a console program driven by command text. BuildScene is registered under
  * kGame.kSceneName and booted, then each input line is one command that advances game time, taps
  * an object by path, prints a dump, pauses or resumes, switches internet reachability or sets the
- * mouse wheel. Commands run in input order, and the loop ends at quit or at end of input.
+ * mouse wheel. Commands come from the script files named as arguments, in argument order, with "-"
+ * standing for standard input; with no arguments they come from standard input alone. The program
+ * ends at quit or when the last source runs out.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 namespace Player
 {
     /// <summary>
     /// The start: does the host's part. Registers the game's one scene (an object carrying eAppState
-    /// and the placeholder "Loading"), boots it and reads commands, one a line, from standard input.
+    /// and the placeholder "Loading"), boots it and reads commands, one a line, from the script files
+    /// named as arguments or from standard input.
     /// </summary>
     public static class Program
     {
@@ -28,11 +32,54 @@
 
         public static int Main(string[] args)
         {
+            // With no arguments the commands come from standard input. Otherwise each argument
+            // names a script file whose lines run as commands, in argument order, and "-" stands
+            // for standard input at its place in that order.
+            string[] sources = args.Length > 0 ? args : new[] { "-" };
+            // Every script is checked before the boot, so a wrong name runs nothing at all.
+            foreach (string source in sources)
+            {
+                if (source != "-" && !File.Exists(source))
+                {
+                    Console.Error.WriteLine("script not found: " + source);
+                    return 1;
+                }
+            }
+
             Standin.Engine.RegisterScene(kGame.kSceneName, BuildScene);
             Standin.Engine.Boot();
 
+            foreach (string source in sources)
+            {
+                bool goOn;
+                if (source == "-")
+                {
+                    goOn = RunCommands(Console.In);
+                }
+                else
+                {
+                    using (StreamReader script = File.OpenText(source))
+                    {
+                        goOn = RunCommands(script);
+                    }
+                }
+                // A quit in any source ends the program at once; the sources after it are not read.
+                if (!goOn)
+                {
+                    return 0;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs the commands read from input, one a line, until quit or the end of input. Returns
+        /// false when quit ends it and true when the input runs out, so the next source may follow.
+        /// </summary>
+        static bool RunCommands(TextReader input)
+        {
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = input.ReadLine()) != null)
             {
                 // Splits into at most two parts, the command word and the rest, so an argument may
                 // hold spaces: "tap Loading/tractor" gives ["tap", "Loading/tractor"]. A blank or
@@ -79,14 +126,14 @@
                         Standin.Engine.Frame();
                         break;
                     case "quit":
-                        return 0;
+                        return false;
                     default:
                         Console.WriteLine("unknown command: " + words[0] + " (wait, tap, show, pause, resume, net, wheel, quit)");
                         break;
                 }
             }
-            // End of input ends the program with the same result as quit.
-            return 0;
+            // End of input ends only this source; Main goes on with the next one, if any.
+            return true;
         }
 
         static float ParseNumber(string text, float fallback)
